A connection mapping can say whether a transmitter is used as a video source, but not on which display outputs. Callers that need to know which outputs a transmitter feeds must walk the layouts themselves. Offer that lookup here, leaving the existing yes/no answer unchanged.

IsUsingTransmitterAsVideoSource already does nearly all the work. It goes through the layouts, compares each stream's Uuid with txUuid and returns true at the first match. It iterates over DisplayOutputLayoutById.Values, though, so the output identifier is gone before the match is found, and a plain true is all that can come out. Anyone who wants to act on the affected outputs has to repeat the same nested loop over the dictionary.

I turn that loop into a public lookup that iterates over the key/value pairs and yields the key of each matching output. The yes/no method then asks whether the lookup produces anything. A second copy of the loop would be the other option, but the two could drift apart on details such as counting streams that are not valid, which the present comment calls out. Yielding lazily, rather than filling a collection, means the boolean method still stops at the first match and looks at no more streams than it does today.

The cost of laziness is that a caller who replaces layouts while enumerating may disturb the enumeration, so the documentation says to copy the result first. An output whose layout shows the same transmitter in several streams must appear only once, hence the break after the yield. Null layouts are still skipped.

Take a mapping with three outputs: the first has streams from "A" and "B", the second has a null layout, and the third has two streams from "A". Today a query for "A" gives true and nothing more. With the change it still gives true, and the new lookup gives the first and third identifiers, each once. For "C" the answer stays false and the lookup is empty. A test should pin down both queries, including the repeated stream and the null layout.

@@ -368,9 +368,21 @@
 		/// <returns>True if a transmitter for the display layout; false otherwise.</returns>
 		public bool IsUsingTransmitterAsVideoSource(string txUuid)
 		{
+			return RetrieveDisplayOutputsUsingTransmitter(txUuid).Any();
+		}
+
+		/// <summary>
+		/// Retrieve the display outputs whose layout uses the given transmitter.
+		/// </summary>
+		/// <param name="txUuid">The identifier of the transmitter to be looked for</param>
+		/// <remarks>The layouts are read during the enumeration; copy the result before changing them.</remarks>
+		/// <returns>The identifiers of the display outputs, each one once; empty if the transmitter is in no display layout.</returns>
+		public IEnumerable<RxDisplayOutputId> RetrieveDisplayOutputsUsingTransmitter(string txUuid)
+		{
 			// Browse all outputs layout sources.
-			foreach (DisplayOutputLayout layout in DisplayOutputLayoutById.Values)
-			{
+			foreach (KeyValuePair<RxDisplayOutputId, DisplayOutputLayout> item in DisplayOutputLayoutById)
+			{
+				DisplayOutputLayout layout = item.Value;
 				// For each layout, look at the streams.
 				if (layout != null)
 				{
@@ -380,13 +392,13 @@
 					{
 						if (layoutStreamId.Uuid == txUuid)
 						{
-							return true;
+							// One match is enough to report the output.
+							yield return item.Key;
+							break;
 						}
 					}
 				}
 			}
-
-			return false;
 		}
 
 		/// <summary>
